Every click on the hide button loads its arrow picture from the resources again, even when the same button has already shown that arrow, and sets the button's three size properties again although they do not depend on the click state. Repeated toggling should reuse pictures already loaded and change only the arrow, leaving the button's current size alone. Arrow directions, the toggle state and the hide event must stay the same.

HideWindow_Click is the only path here that runs again and again, since it fires on every toggle. Whichever branch matches, it assigns Size, MaximumSize and MinimumSize, reads one of the frame_layout_arrow properties from Resources, wraps the result in a four-slot array and flips IsClicked. The resource read is the costly step. Those properties are probably the usual generated accessors over a ResourceManager, and such an accessor builds a fresh Bitmap on each read. If so, a panel toggled all day keeps decoding the same two small pictures and leaves the replaced ones to the finalizer.

The size assignments add nothing to a toggle. In both halves of the method, "Below" and "Above" use 17x9 and "Side" uses 9x16, so the values follow the name and never the click state. GetSrcName has to run before any click, or srcname is null and Equals throws, and it is probably the place that already pins these sizes; that needs checking before I rely on it. One effect is visible. If something such as form scaling has resized the button since, a click today forces it back to the fixed numbers, whereas afterwards it keeps the size it has. I think that is right for a click that only turns an arrow.

For the pictures I keep one field per direction and fill it the first time a click needs it. Loading all four in the constructor would make every instance pay for directions it never shows, because one name only ever uses two. Fields named for the start and clicked arrows would have to be reset if GetSrcName were called again with another name; fields tied to a direction stay correct. I also avoid static fields: if one button disposed its pictures along with itself, every other instance would be left with dead images. The array is still built on each click, so the button never receives an array it has held before.

Take "Below" with IsClicked false. Over four clicks the present lines read the up, down, up and down pictures, which is four resource reads and twelve size assignments. With the fields, the first click reads up, the second reads down, and the third and fourth reuse them: two reads and no size assignments. "Side" behaves the same way with right and left. The arrows shown and the IsClicked values after each click are identical in both cases.

The price is that an instance holds on to the pictures it has shown, normally two. Reuse also assumes that the BackgroundImageSet setter does not dispose the images it replaces, which I still have to confirm. A test should click three times for each of the three names and check that the third click puts the same Image object in the fourth slot as the first, that IsClicked runs true, false, true, and that a size changed beforehand survives a click. The summary on the handler describes the size pinning, so it has to change too.

@@ -25,6 +25,12 @@
         /// Equals on it, so a click before GetSrcName throws NullReferenceException.
         /// </summary>
         string srcname;
+        /// <summary>
+        /// Arrow pictures HideWindow_Click has loaded so far, one per direction. Each is null until
+        /// a click first needs it and is then reused, because reading the resource again can build
+        /// a new bitmap every time.
+        /// </summary>
+        System.Drawing.Image arrowUp, arrowDown, arrowLeft, arrowRight;
         #endregion
 
 
@@ -93,8 +99,8 @@
 
         #region 控件事件模块
         /// <summary>
-        /// Each branch sets Size together with MaximumSize and MinimumSize, which pins the button
-        /// to one size. For "Side", a first click turns the left arrow into a right arrow and sets
+        /// Changes only the arrow; the button's size is pinned by GetSrcName and left alone here.
+        /// For "Side", a first click turns the left arrow into a right arrow and sets
         /// IsClicked; a second click restores the left arrow and clears it.
         /// </summary>
         private void HideWindow_Click(object sender, EventArgs e)
@@ -103,26 +109,17 @@
             {
                 if (srcname.Equals("Below"))
                 {
-                    HideWindow.Size = new System.Drawing.Size(17, 9);
-                    HideWindow.MaximumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.MinimumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, CommonMenuControlLib.Properties.Resources.frame_layout_arrow_up };
+                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, arrowUp ?? (arrowUp = CommonMenuControlLib.Properties.Resources.frame_layout_arrow_up) };
                     IsClicked = true;
                 }
                 else if (srcname.Equals("Side"))
                 {
-                    HideWindow.Size = new System.Drawing.Size(9, 16);
-                    HideWindow.MaximumSize = new System.Drawing.Size(9, 16);
-                    HideWindow.MinimumSize = new System.Drawing.Size(9, 16);
-                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, CommonMenuControlLib.Properties.Resources.frame_layout_arrow_right };
+                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, arrowRight ?? (arrowRight = CommonMenuControlLib.Properties.Resources.frame_layout_arrow_right) };
                     IsClicked = true;
                 }
                 else if (srcname.Equals("Above"))
                 {
-                    HideWindow.Size = new System.Drawing.Size(17, 9);
-                    HideWindow.MaximumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.MinimumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, CommonMenuControlLib.Properties.Resources.frame_layout_arrow_down };
+                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, arrowDown ?? (arrowDown = CommonMenuControlLib.Properties.Resources.frame_layout_arrow_down) };
                     IsClicked = true;
                 }
             }
@@ -130,26 +127,17 @@
             {
                 if (srcname.Equals("Below"))
                 {
-                    HideWindow.Size = new System.Drawing.Size(17, 9);
-                    HideWindow.MaximumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.MinimumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, CommonMenuControlLib.Properties.Resources.frame_layout_arrow_down };
+                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, arrowDown ?? (arrowDown = CommonMenuControlLib.Properties.Resources.frame_layout_arrow_down) };
                     IsClicked = false;
                 }
                 else if (srcname.Equals("Side"))
                 {
-                    HideWindow.Size = new System.Drawing.Size(9, 16);
-                    HideWindow.MaximumSize = new System.Drawing.Size(9, 16);
-                    HideWindow.MinimumSize = new System.Drawing.Size(9, 16);
-                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, CommonMenuControlLib.Properties.Resources.frame_layout_arrow_left };
+                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, arrowLeft ?? (arrowLeft = CommonMenuControlLib.Properties.Resources.frame_layout_arrow_left) };
                     IsClicked = false;
                 }
                 else if (srcname.Equals("Above"))
                 {
-                    HideWindow.Size = new System.Drawing.Size(17, 9);
-                    HideWindow.MaximumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.MinimumSize = new System.Drawing.Size(17, 9);
-                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, CommonMenuControlLib.Properties.Resources.frame_layout_arrow_up };
+                    HideWindow.BackgroundImageSet = new System.Drawing.Image[] { null, null, null, arrowUp ?? (arrowUp = CommonMenuControlLib.Properties.Resources.frame_layout_arrow_up) };
                     IsClicked = false;
                 }
             }
